Quadrilateral holds four corner points, but CursorInfo has no call that accepts one. Anyone who wants its outline has to turn eight int fields into points and issue the lines by hand, including the one that closes the shape. Make it possible to draw a Quadrilateral's outline on any CursorInfo in a single call, with the same int, color and znj arguments that DrawLine takes. Corners are joined in their numbered order and the shape is closed. Neighbouring corners that coincide produce no line. Existing CursorInfo implementers must keep compiling unchanged, and the comments should state the corner order.

Quadrilateral is a bare holder: public int fields numbered by corner, no constructor and no behaviour. CursorInfo draws with System.Drawing types, and its DrawLine takes two Point values, an int, a Color and a znj. Nothing connects the two, so a caller who wants the outline has to build the points from the fields and call DrawLine once per edge. The easy mistakes there are pairing an X with the wrong Y and forgetting the edge from corner 4 back to corner 1.

The obvious place for the new call is CursorInfo itself, but it is an interface, so another member would break every class that implements it until each one supplies a body. Those bodies would probably all be the same four DrawLine calls. An extension method in a static class avoids that, because it needs only DrawLine, which every implementer already has. Callers still write it as a call on the CursorInfo. I name the class CursorInfoExtensions; whether that name is free in the rest of the program still has to be checked.

I also considered reducing the shape to its bounding rectangle, since DrawBorder and DrawImage already work with a Rectangle. That loses the very thing a Quadrilateral can express. For corners (10,10), (50,14), (48,40) and (8,36), the bounding rectangle starts at (8,10) and is 42 wide and 30 high, so its upright edges match none of the four slanted ones. Drawing the edges keeps the shape.

The conversion from fields to points belongs on Quadrilateral, so I add GetCorners there. It returns a new array of four Point values in field order, which means that a caller who modifies the array does not disturb the fields. The fields stay public and keep their names, and the class still has no explicit constructor, so code that creates an instance and fills it in is unaffected. The drawing method then only walks the array, and the index wraps round from the last corner to the first to close the outline.

With the four corners above, there is no single call today, and the caller has to write all four lines out. With the new method, DrawLine receives (10,10) to (50,14), then (50,14) to (48,40), then (48,40) to (8,36), and finally (8,36) to (10,10). The int, the Color and the znj go through to each DrawLine call as given, so they mean whatever the implementer already takes them to mean.

Coinciding corners need a decision. If corners 3 and 4 are both (10,15), with the others at (0,0) and (20,0), the shape is a triangle and the edge from 3 to 4 has no length. How an implementer treats a line with equal endpoints is its own business, and some would probably paint a dot. I skip such an edge, so this example produces three DrawLine calls. It follows that a new instance, whose coordinates are all 0, draws nothing at all.

Corner order is the other risk. The present comment says that the fields hold four corner points, but it does not say how they run round the shape. Joining them by number is the natural reading, yet corners stored row by row, such as (0,0), (20,0), (0,10) and (20,10), would come out with crossing diagonals. Sorting the points would hide that, but it would also reorder shapes that are crossed or concave on purpose. I prefer to state the order in the Quadrilateral comment. Any code that fills the fields should be checked against it before its shapes are drawn this way. The CursorInfo comment gets a sentence that points readers to the extension class.

A test can use a recording CursorInfo that stores the arguments of each DrawLine call. It should pin down the four edges and their order for the slanted example, including the closing edge, and check that the int, Color and znj arrive unchanged each time. It should also expect three calls for the triangle and none for a new instance. A separate check on GetCorners should change a returned point and confirm that the fields keep their values.

@@ -230,7 +230,8 @@
 }
 /// <summary>
 /// Eight public int fields hold four corner points as X and Y pairs. With no constructor, a new
-/// instance starts with every coordinate at 0, and any caller can change the fields.
+/// instance starts with every coordinate at 0, and any caller can change the fields. The corners
+/// are numbered around the outline: 1 is joined to 2, 2 to 3, 3 to 4, and 4 back to 1.
 /// </summary>
 internal sealed class Quadrilateral {
     public int X1;
@@ -241,6 +242,18 @@
     public int Y3;
     public int X4;
     public int Y4;
+    /// <summary>
+    /// Returns the four corners in field order. Each call builds a new array, so changing it leaves
+    /// the fields alone.
+    /// </summary>
+    public System.Drawing.Point[] GetCorners() {
+        return new System.Drawing.Point[] {
+            new System.Drawing.Point(X1, Y1),
+            new System.Drawing.Point(X2, Y2),
+            new System.Drawing.Point(X3, Y3),
+            new System.Drawing.Point(X4, Y4),
+        };
+    }
 }
 internal delegate bool ProgressCallback(long p0, long p1, string p2);
 /// <summary>
@@ -401,7 +414,8 @@
 /// <summary>
 /// Save and Restore take no arguments, so any saved state lives inside the implementer. Transform
 /// and Multiply each accept either one Matrix or an array of them, and the drawing calls use
-/// System.Drawing types for geometry and color.
+/// System.Drawing types for geometry and color. A Quadrilateral is drawn through
+/// CursorInfoExtensions, which needs nothing from an implementer beyond DrawLine.
 /// </summary>
 internal interface CursorInfo {
     void Transform(System.Drawing.Drawing2D.Matrix p0, System.Drawing.SizeF p1, System.Drawing.RectangleF p2);
@@ -418,6 +432,26 @@
     void DrawLine(System.Drawing.Point p0, System.Drawing.Point p1, int p2, System.Drawing.Color p3, znj p4);
     void DrawImage(string p0, System.Drawing.Rectangle p1);
     void DrawImage(System.Xml.XmlDocument p0, System.Drawing.Rectangle p1);
+}
+/// <summary>
+/// Drawing calls built only from the members of CursorInfo, so every implementer gets them without
+/// adding code.
+/// </summary>
+internal static class CursorInfoExtensions {
+    /// <summary>
+    /// Draws the closed outline of p1, passing p2, p3 and p4 to DrawLine for each edge. An edge
+    /// whose two corners coincide is skipped.
+    /// </summary>
+    internal static void DrawQuadrilateral(this CursorInfo p0, Quadrilateral p1, int p2, System.Drawing.Color p3, znj p4) {
+        System.Drawing.Point[] corners = p1.GetCorners();
+        for (int i = 0; i < corners.Length; i++) {
+            System.Drawing.Point start = corners[i];
+            System.Drawing.Point end = corners[(i + 1) % corners.Length];
+            if (start != end) {
+                p0.DrawLine(start, end, p2, p3, p4);
+            }
+        }
+    }
 }
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComInterfaceType(ComponentPriority.InterfaceIsIUnknown)]
